Images with accented names, such as "flèche_vague.png" and "thermomètre-agrandi-50.png", load only if the embedded name uses exactly the same Unicode sequence as the request. If one side stores "è" as one character and the other as "e" plus a combining accent, the caller silently gets null. Such names should find their image either way. Exact matches, letter case and null for missing images must stay as they are.

GetFromResources builds the full manifest name from the assembly name, ".Resources." and the requested name, then passes it straight to GetManifestResourceStream. That lookup compares names literally. An accented letter has two equally valid spellings in Unicode: one precomposed character, or a base letter followed by a combining mark. They look identical on screen but are different strings. Some file systems and archive tools hand back the decomposed spelling, so an image file can end up embedded under a name that no longer equals the literal in the source. The stream is then null, the Seek throws, and the failure comes out as a null return with nothing to explain it.

This matters here because the program does ask for such names: the swell layer requests "flèche_vague.png" and "flèche_vague_2.png", and the temperature layer requests "thermomètre-agrandi-50.png". What those layers do with a null bitmap still has to be checked, but at best the picture is probably missing.

I keep the literal lookup first and only fall back when it finds nothing. The fallback walks the assembly's manifest names, puts each one and the wanted name into composed form, and opens the first that is ordinally equal. Simply normalizing the requested name before the lookup would be shorter, but it would fix only one direction and could break a decomposed request that matches a decomposed resource today. I also don't want a case-insensitive comparison: callers use both "ocean.png" and "Ocean.jpg", so case looks meaningful, and loosening it would change which names are accepted. Normalize without an argument uses form C, which unifies only canonically equivalent spellings and leaves merely similar characters apart.

Take a request for "flèche_vague.png" with "è" as U+00E8, while the resource is embedded with "e" followed by U+0300. Today the two file names are 16 and 17 characters long, the lookup returns null and so does the caller's result. With the fallback both normalize to the same 16-character form, and the stream is opened under the name the manifest really holds. A request for "wave.png" that is embedded under that name is still answered by the first lookup and never reaches the loop. If it is not embedded, the loop matches nothing, the stream stays null and the existing failure path applies. Because failures are not cached, a missing name now also costs a walk over the manifest names on each attempt, which I accept for what should be a rare case.

If an assembly holds both spellings, the exact one wins, so nothing that resolves today resolves differently. A test should embed one image under a decomposed name and request it in composed form, then do the reverse, and should also pin that a wrong-case name and a truly absent name still give null. The comment about the null stream needs rewording, since absence now means that no equivalent spelling exists either, and the file's opening comment should mention the rule.

@@ -3,7 +3,8 @@
  * by resource name: one holds decoded GenBitmap objects and one holds GenImage wrappers built from
  * them. GetImage goes through Get, so an image request also fills the bitmap cache. Both lookups
  * run under the lock on _Cache and turn any load failure into a null return. Failures are not
- * cached, so a missing name is tried again on the next call.
+ * cached, so a missing name is tried again on the next call. Accented names are found whether the
+ * accents are stored as single characters or as combining marks; letter case always matters.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,35 @@
 			// Manifest names are "<assembly name>.Resources.<name>", e.g.
 			// "Obviria.WidgetImageFactory.Resources.wave.png" for "wave.png".
 			string resourceName = assembly.GetName().Name + ".Resources." + name;
-            // When the resource is absent the stream is null, the Seek below throws, and the catch
-            // in Get turns that into a null result.
-            Stream stream = assembly?.GetManifestResourceStream(resourceName);
+            // When no spelling of the name is present the stream is null, the Seek below throws, and
+            // the catch in Get turns that into a null result.
+            Stream stream = OpenManifestResource(assembly, resourceName);
 
 			stream.Seek(0, SeekOrigin.Begin);
 
 			return GenBitmap.FromStream(stream);
         }
+
+        /// <summary>
+        /// Opens a manifest resource, preferring the exact name. Manifest lookup is literal, so an
+        /// "è" stored as one character does not match an "e" followed by a combining accent. When
+        /// the exact name is absent, the first canonically equivalent name is opened instead.
+        /// </summary>
+        /// <returns>The stream, or null when no equivalent name exists</returns>
+        private static Stream OpenManifestResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return stream;
+
+            string wanted = resourceName.Normalize();
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate.Normalize(), wanted, StringComparison.Ordinal))
+                    return assembly.GetManifestResourceStream(candidate);
+            }
+
+            return null;
+        }
     }
 }
